An extended Class B report whose tail is cut off is thrown away whole today. If any bit of the name, ship type or dimensions is missing, we log an error and publish nothing, even though position, course, heading and the time second all arrived. Vessels then drop out of tracking for want of a name. Such a report should still be published. A name that is missing or incomplete comes out empty, an incomplete ship type as 0, and an incomplete set of dimensions as 0 for all four. Reports cut before the end of the time second stay rejected and logged, and complete reports decode as now.

The record is built in a single object initializer that slices most of its fields out of `bitStream` at fixed offsets. The header comment states the consequence: nothing checks the length, the first `Substring` that runs past the end throws, and the catch logs it and returns null. The last slice is `DimensionToStarboard` at 295 for 6 bits, so in practice a string needs 301 bits before anything is published.

That is a poor trade for this report, because its fields are not equally important. Course, heading and the second used for `DateTime` all end by bit 138, and position and MMSI have already been decoded and checked before the record is built. What sits behind them is identity: name from 143, ship type from 263, dimensions from 271. Losing the tail says nothing against the front, yet today it costs the whole position.

Two strings show it. With 168 bits, the present lines get through course and heading and then ask for 120 bits at 143, which needs 263, so the call throws and the result is null. With 264 bits the name is complete, but the ship type needs 271, and again everything is lost. After the change the first gives an event with its position and motion, an empty `Name`, `ShipType` 0 and four zero dimensions. The second gives the same zeros but keeps its real name. A raw course of 2705 comes out as 270.5 in both.

For the missing numbers I want 0, because in AIS that is already the value for a ship type or dimension that is not available. A transponder that was never given its size sends exactly that, so consumers should probably cope with it already. An empty name is the matching choice for text. I could leave the fields out of the initializer instead, but then the outcome would depend on whatever defaults `AisType19Data` has, and `Name` might end up null. Stating the values here is safer.

A field that arrived only in part must count as missing. Converting the bits that happen to be there would give a wrong ship type, since the low bits are the ones lost, and a clipped name can read like a different vessel's. The dimensions go one step further: the four only make sense together, since bow plus stern is the length and port plus starboard the beam. A string of 300 bits holds complete bow, stern and port values but lacks the last starboard bit. Publishing three good numbers and a zero would describe a vessel of the wrong shape, so all four become 0 unless the string reaches 301.

One alternative is a single length test at the top that returns null quietly for anything short. That would tidy the log but still lose the position, which is the actual harm. Another is padding the string with zeros up to 301 and leaving the slices alone. It is shorter, but it would silently complete half-received fields, which is the very thing I want to avoid, and it would also make up a course or heading for a string cut in the motion part. Small readers, one each for name, ship type and dimension, over a shared test for whether a field is complete, keep the rule explicit and leave the offsets readable in the initializer.

The front part keeps its plain `Substring` calls on purpose. A string that ends before bit 138 has no usable second for `DateTime`, so it should still throw, be logged and give null. The text of the logged exception can differ for strings of 133 to 138 bits, because the failure now comes from the `DateTime` slice and no longer from the name, but the outcome is the same. The threshold is therefore 139 bits.

`NmeaObject` calls `Parse` with the same four arguments, and neither the signature nor the nullable return type changes. The difference for it is that some inputs that gave null now give an event. What I would still check is whether a consumer stores `Name` straight over a known one, because an empty value could then blank it; that is probably a question for full reports from unnamed transponders too. The comment at the top needs rewording, since it would otherwise still claim that any short string fails.

Tests should pin the boundaries. A full string of 312 bits must give every field as before. Length 301 must still give real dimensions and 300 four zeros; 271 must give the ship type and 270 must give 0; 263 must give the name and 262 an empty one. Length 139 must give an event with only position and motion, and 138 must give null with an error logged. The base string needs a valid position and MMSI, and non-zero identity fields, or the zeros would prove nothing.

@@ -2,8 +2,9 @@
  * Decodes an extended Class B report from a bit string into an event with position, motion, name,
  * ship type and dimensions. Position is decoded and validated first, then the MMSI, then speed is
  * normalised, and only then are the remaining fields sliced at fixed offsets into one record.
- * There is no length check, so a short bit string fails on the first Substring past its end, and
- * the catch logs it and returns null.
+ * A bit string cut off after the time second still gives an event: name, ship type and dimensions
+ * that did not arrive in full are published as empty or 0. One cut off earlier fails on the first
+ * Substring past its end, and the catch logs it and returns null.
  */
 using Microsoft.Extensions.Logging;
 using WatchfulCore.EventHubs.DataStreamEvents.AIS.EventTypes;
@@ -15,8 +16,13 @@
 {
     public class Type19ExtendedClassBEquipmentPositionReport
     {
+        // Number of bits needed for all four dimensions, the last of which ends at bit 300.
+        private const int DimensionsEnd = 301;
+
         /// <summary>
         /// Decodes an extended Class B report, which carries position plus name, type and size.
+        /// When the end of the report is missing, position and motion are still returned, with an
+        /// empty name and 0 for the ship type and dimensions that were lost.
         /// </summary>
         public static AisType19DataReceivedEvent? Parse(string command, string bitStream, string sourceName, ILogger logger)
         {
@@ -53,6 +59,8 @@
                 // Course is divided by 10, so raw 2705 gives 270.5, while heading stays the raw
                 // 9-bit count. The name comes from bits 143 to 262, and the 6-bit second from bits
                 // 133 to 138 is handed to FullDateFromSecondsUTC to build a full date.
+                // Everything up to bit 138 is required and throws when it is missing. The fields
+                // after it go through the Read methods below, which accept a cut off report.
                 var AisType19data = new AisType19Data()
                 {
                     Command= command,
@@ -63,12 +71,12 @@
                     SpeedOverGround = speedOverGround,
                     CourseOverGround = (double)Convert.ToUInt32(bitStream.Substring(112, 12), 2) / 10,
                     TrueHeading = Convert.ToUInt32(bitStream.Substring(124, 9), 2),
-                    Name = NmeaParsingHelper.BinaryToString(bitStream.Substring(143, 120)).Trim(),
-                    ShipType = Convert.ToInt32(bitStream.Substring(263, 8), 2),
-                    DimensionToBow = Convert.ToUInt32(bitStream.Substring(271, 9), 2),
-                    DimensionToStern = Convert.ToUInt32(bitStream.Substring(280, 9), 2),
-                    DimensionToPort = Convert.ToUInt32(bitStream.Substring(289, 6), 2),
-                    DimensionToStarboard = Convert.ToUInt32(bitStream.Substring(295, 6), 2),
+                    Name = ReadName(bitStream, 143, 120),
+                    ShipType = ReadShipType(bitStream, 263, 8),
+                    DimensionToBow = ReadDimension(bitStream, 271, 9),
+                    DimensionToStern = ReadDimension(bitStream, 280, 9),
+                    DimensionToPort = ReadDimension(bitStream, 289, 6),
+                    DimensionToStarboard = ReadDimension(bitStream, 295, 6),
                     DateTime= NmeaParsingHelper.FullDateFromSecondsUTC((int)Convert.ToUInt32(bitStream.Substring(133, 6), 2))
                 };
 
@@ -84,5 +92,34 @@
                 return null;
             }
         }
+
+        // A partly received name is dropped, as it could read like the name of another vessel.
+        private static string ReadName(string bitStream, int start, int length)
+        {
+            return HasBits(bitStream, start + length)
+                ? NmeaParsingHelper.BinaryToString(bitStream.Substring(start, length)).Trim()
+                : string.Empty;
+        }
+
+        // 0 is the AIS value for a ship type that is not available.
+        private static int ReadShipType(string bitStream, int start, int length)
+        {
+            return HasBits(bitStream, start + length)
+                ? Convert.ToInt32(bitStream.Substring(start, length), 2)
+                : 0;
+        }
+
+        // The four dimensions only describe a vessel together, so all are 0 unless all arrived.
+        private static uint ReadDimension(string bitStream, int start, int length)
+        {
+            return HasBits(bitStream, DimensionsEnd)
+                ? Convert.ToUInt32(bitStream.Substring(start, length), 2)
+                : 0;
+        }
+
+        private static bool HasBits(string bitStream, int count)
+        {
+            return bitStream.Length >= count;
+        }
     }
 }
